A listener entry raises a target event on every change it reports, even when the value stays on the same side of its target. Code that reacts to reaching or passing a target therefore has to remember the last result itself. Let an entry be set so that its target events come only when its value moves between below, equal to and above the target. The first result should still be reported, and so should a move that happens while a removed value is being subscribed again. Modification events and entries without the setting must behave as today.

Today OnModification ends its work on a matching entry with two calls: OnDataModifiedEvent, then DataEventTest. DataEventTest compares Current with Target and, as its summary says, raises exactly one target-state event. It keeps no memory of what it raised before, so it answers the question "where does the value stand now" on each change and never "has that answer changed".

For a running display that is fine, but it is awkward for anything that should happen once. Take an entry with a target of 8 whose value is changed to 5, 6, 8, 9 and 10 in turn. Five target events come out: less, less, equal, greater, greater. A handler that opens a door on the greater event runs at 9 and again at 10, and it would run at 11 as well. Each such handler has to carry its own flag.

The neighbouring option, ignoreSameValueModifications, does not help. It filters changes where the value itself is equal before and after, and it holds back the modification events along with the target event. Going from 9 to 10 is a real change that ModificationEvent should report; only the target side of it is old news. So I want a separate per-entry setting, and I put targetEventsOnStateChangeOnly beside modificationOnResubscribing, where the other behaviour switches of an entry live.

The entry then needs to know what was last reported. I store the sign of the comparison in ReportedDiff as a nullable int: -1 for less, 0 for equal, 1 for greater and null while nothing has been raised. Null matters because 0 is a real answer. With a plain int starting at 0, an entry whose first result is equal would look as if it had already reported that, and the event would be lost.

I considered comparing previousValue against the target inside OnModification instead, which would need no stored state. It fails in two ways. The target may itself come from a stored entry, so it can differ between two changes, and testing the old value against the new target gives a side that nobody was told about. It also says nothing about the first report. Remembering what was actually raised avoids both, since the question handlers care about is whether the news differs from the last news they received.

The comparison has to be reduced to its sign before it is stored. CompareTo promises only negative, zero or positive, and an implementation may return -3 for one pair and -1 for another. Comparing raw results would make two less-than answers look different. TargetDiff therefore wraps the call in Math.Sign, and the branches below, which test against zero, choose the same event as they do now.

DataEventTest should keep its meaning. It is protected and the class is built for typed subclasses, so a subclass probably may call it and expect an event every time. RefreshTargetState also depends on that: according to its summary the whole event is invoked when a handler is added, and a newly added handler has to hear the present state even if earlier ones already know it. So the unconditional form stays as DataEventTest, and the filtered form gets its own name, DataEventTestOnChange, which OnModification uses.

Both forms go through RaiseTargetEvent, so both record what they raise. If the refresh reports less for a value of 5 and the value then goes to 6, the filtered test knows that less has been said and stays quiet. Had only the filtered path kept the record, that first change would repeat what the refresh just told everyone.

The record is written before the event goes out, not after. A handler may well change the watched value in response, which can bring OnModification round again before the outer call returns. With the record already in place, the inner test compares against the state being announced. Writing it afterwards would let the outer call overwrite the newer result with its own older one, and the next real move could be swallowed.

The removal path needs attention too. ReSubscribeToDataPostRemoval currently raises ModificationEvent at most, and no target event. Suppose greater was reported at 10 against a target of 8, the value is removed, and subscribing again reads 0. Nothing tells the handlers that the value fell below the target. If it later becomes 12, the new filter would see greater after greater and stay silent, so a whole drop and return would go by unheard. An entry that promises an event per move should not have that hole.

So after the modification part of that coroutine, an entry with the setting on goes through the same filtered test. In the example, less is raised when 0 is read, and greater is raised at 12. I require Subscribed as well, because a failed subscription leaves Current holding the old value, and that is not a fresh reading. I expect the typed SubscribeToData overrides to set that flag on success, which is worth confirming for each of them. The test does not depend on modificationOnResubscribing, since that flag concerns ModificationEvent and someone may want either without the other.

With the setting off, DataEventTestOnChange raises on every call, and the coroutine skips its new step. The first example still gives five events, in the same order relative to ModificationEvent and OnDataModifiedEvent. With it on, the same changes give three: less at 5, equal at 8 and greater at 9. A bool field defaults to false, so entries already saved in scenes should load with today's behaviour. If a custom inspector draws these entries field by field, it would probably need to show the new field, and that has to be checked separately.

One limit I accept: the test still runs only when the watched value changes or is subscribed again. If a stored target moves past an unchanged value, no event comes at that moment, which is also the case now. The next change to the value picks up the difference, because the side is worked out against the target as it stands then.

Tests should pin the sequence 5, 6, 8, 9, 10 against 8 with the setting on and off, and check that ModificationEvent fires five times in both. A first result of equal must be raised, which guards the null start. A refresh after a report must raise again, while the following change on the same side must not. For removal, coming back on the other side should give one target event and coming back on the same side none. Finally, a handler that changes the value from inside a target event should leave the record at the innermost result.

@@ -2,8 +2,9 @@
  * Implements the listener behaviour shared by the typed listeners. A subclass puts its inspector
  * array into targetData, and SubscribeToData registers OnModification and OnRemoval with
  * PersistentData for each entry. When a watched value changes, the matching entry's Current is
- * updated, ModificationEvent and the base data-modified event are raised, and DataEventTest raises
- * one of the equal, greater or less target events. A removed value is unsubscribed and, while the
+ * updated, ModificationEvent and the base data-modified event are raised, and one of the equal,
+ * greater or less target events follows. An entry can limit that last event to changes that move its
+ * value to another side of the target. A removed value is unsubscribed and, while the
  * object is active, subscribed again one frame later. Initial values can be saved under keys built
  * from the GameObject's name, and progress is averaged over all entries.
  */
@@ -39,6 +40,12 @@
         /// </summary>
         public bool modificationOnResubscribing;
         /// <summary>
+        /// When set, a change raises a target event only if Current compares differently with Target
+        /// than the last raised target event reported; the first one is always raised. The same test
+        /// also runs after subscribing again following a removal. Modification events are unaffected.
+        /// </summary>
+        public bool targetEventsOnStateChangeOnly;
+        /// <summary>
         /// Read by the typed Target getters: when IsValid, the target comes from this stored entry
         /// instead of the fixed value.
         /// </summary>
@@ -46,6 +53,17 @@
         protected dataType currentValue;
         protected dataType initialValue;
         protected bool subscribed;
+        protected int? reportedDiff;
+
+        /// <summary>
+        /// The comparison reported by the last target event: -1 for less than Target, 0 for equal and
+        /// 1 for greater. It is null until a target event has been raised for this entry.
+        /// </summary>
+        public int? ReportedDiff
+        {
+            get { return reportedDiff; }
+            set { reportedDiff = value; }
+        }
 
         public dataType Current
         {
@@ -132,7 +150,8 @@
 
     /// <summary>
     /// The handler argument is unused. DataEventTest invokes the whole event, so handlers added
-    /// earlier are called again along with the new one.
+    /// earlier are called again along with the new one. Entries with targetEventsOnStateChangeOnly
+    /// are reported here too, since a new handler has not heard their state yet.
     /// </summary>
     protected override void RefreshTargetState(OnTargetStateChange handler)
     {
@@ -339,7 +358,9 @@
                         // The base event gets the entry's own collection and type, while
                         // ModificationEvent above passes the ones received from PersistentData.
                         OnDataModifiedEvent(stringKey, targetData[i].collection, targetData[i].type);
-                        DataEventTest(targetData[i]);
+
+                        // May stay silent when the entry only wants moves to another side of Target.
+                        DataEventTestOnChange(targetData[i]);
                     }
 
                     break;
@@ -385,8 +406,8 @@
 
             SubscribeToData(data);
 
-            // Only ModificationEvent is raised here; the base data-modified and target-state
-            // events are not.
+            // Only ModificationEvent is raised for the change itself; the base data-modified event
+            // is not.
             if (data.modificationOnResubscribing)
             {
                 if (!data.ignoreSameValueModifications ||
@@ -398,17 +419,62 @@
                     }
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Compares Current with Target through IComparable and raises exactly one target-state event;
-    /// for example, Current 5 against Target 8 compares negative and raises the less-than event.
-    /// Reading Target may fetch it from PersistentData.
+
+            // An entry that reports moves only would otherwise miss one made by the removal. If
+            // subscribing failed, Current is still the old value and there is nothing to report.
+            if (data.targetEventsOnStateChangeOnly && data.Subscribed)
+            {
+                DataEventTestOnChange(data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares Current with Target and raises exactly one target-state event, whatever was reported
+    /// before; for example, Current 5 against Target 8 compares negative and raises the less-than
+    /// event.
     /// </summary>
     protected void DataEventTest(TargetData data)
     {
-        int currentDiff = data.Current.CompareTo(data.Target);
+        RaiseTargetEvent(data, TargetDiff(data));
+    }
+
+    /// <summary>
+    /// Does the same as DataEventTest, except that an entry with targetEventsOnStateChangeOnly raises
+    /// nothing while the comparison gives the result that was reported last. With Target 8, going
+    /// from 5 to 6 is silent and going from 6 to 9 raises the greater-than event.
+    /// </summary>
+    protected void DataEventTestOnChange(TargetData data)
+    {
+        int currentDiff = TargetDiff(data);
+
+        // ReportedDiff is null before the first event and so differs from every result.
+        if (!data.targetEventsOnStateChangeOnly ||
+            data.ReportedDiff != currentDiff)
+        {
+            RaiseTargetEvent(data, currentDiff);
+        }
+    }
+
+    /// <summary>
+    /// Compares Current with Target through IComparable and returns -1, 0 or 1. CompareTo only
+    /// promises a sign, so the result is reduced to it to make two results comparable. Reading
+    /// Target may fetch it from PersistentData.
+    /// </summary>
+    protected int TargetDiff(TargetData data)
+    {
+        return Math.Sign(data.Current.CompareTo(data.Target));
+    }
+
+    /// <summary>
+    /// Raises the target-state event that belongs to a result of TargetDiff and remembers that
+    /// result as the last one reported.
+    /// </summary>
+    protected void RaiseTargetEvent(TargetData data, int currentDiff)
+    {
+        // Stored before raising, because a handler may change the value again and the nested test
+        // has to compare with the state that is being reported now.
+        data.ReportedDiff = currentDiff;
 
         if (currentDiff == 0)
         {
